The line style editor forgets the color, dash style and width it was opened with. Once the user's edits are read back, the starting values are gone, and a dialog hosting the editor has no way to ask whether the user touched anything. The host should be able to find out whether the color, dash style or width shown now differs from what was first shown, and to put the starting style back in a single step. Creating the editor, reading the edits and saving them must keep working exactly as they do today.

The constructor receives color, lineStyle and width and puts them in the public fields Color, LineStyle and Width, then shows those fields in ColorButton, ChartCombo and WidthInput. Those fields are the only record of the starting style, and they have a second job: ReadFromControls copies the user's edits into the very same places. So the starting style survives only until the first read.

Take an editor created with width 3 and dash style 4, the solid item. The user raises the width to 8 and the host calls ReadFromControls. Today Width is then 8 and nothing in the editor remembers the 3. A host that wants to offer a way back, or skip an undo step when nothing changed, has to keep its own copies and compare them itself. With the new members, HasChanges is true at that point, since 8 differs from the 3 first shown, and RestoreOpeningStyle returns both the Width field and the number box to 3, after which HasChanges is false.

The need divides into two kinds of memory. To restore, I want the values exactly as the caller passed them, so OpeningColor, OpeningLineStyle and OpeningWidth are readonly fields set once in the constructor. To detect a change, I want what the controls displayed for those values, which is not necessarily the same. WidthInput has a range set in the designer and probably adjusts a value outside it, and a D2DColor probably loses a little precision on its way through ToGDIColor. Comparing the controls with the passed values could therefore report a change before the user has done anything.

That is why ShownArgb, ShownItem and ShownWidth are read back from the controls right after they are filled. If a caller passes a width the number box cannot hold, the adjusted number becomes the baseline and HasChanges is false on a fresh editor. The question it answers is whether the display has moved away from where it began, not whether saving would reproduce the caller's input to the last digit. The summary on the property says this so that nobody reads more into it.

The color comparison needs some care. Two System.Drawing colors with the same channels compare as different when one is a named color and the other is built from its components: Color.Red is not equal to Color.FromArgb(255, 255, 0, 0). A picker may well hand back either sort, so choosing the red already in place could look like an edit. Comparing ToArgb() values avoids that, and keeping an int also sidesteps the clash between the type name Color and the public field Color in this class.

For the dash style I compare the selected item instead of the enum value. The list holds values such as 3 and 4 as ComboItem objects, and the items stay in place once the constructor has filled it, so reference comparison is enough. It also keeps an empty selection distinct from every item. Falling back to default(LineStyle), as SaveTo does when the item cannot be read, would make an empty selection and the item for value 0 look alike, and the user picking that item would go unnoticed.

A style that matches no item also matters when restoring. Suppose the editor is created with (LineStyle)7 and the user then picks the solid item. I have not confirmed what SetComboItem does when it finds no match; it may simply leave the selection alone, in which case the solid item would stay selected after a restore. Clearing SelectedItem first gives the call the same starting point it has in the constructor. During construction the list has just been filled and nothing has been picked, so the clearing should have no effect there.

I let the constructor call RestoreOpeningStyle instead of keeping its own assignments. The order is the same as now: public fields first, then the picker, the combo and the number box. Sharing the path means a restored editor and a new one cannot drift apart, and the baseline is taken in exactly one place. An alternative would be a change event raised by the three controls, but that needs handlers on each of them and still leaves the host to remember the starting values.

The baseline stays at the opening style; neither ReadFromControls nor SaveTo moves it. A host reads Color, LineStyle and Width after calling ReadFromControls, and reading should not quietly count as accepting the edits. SaveTo still writes everything it writes now even when HasChanges is false, so whether to skip a save is the host's decision. The constructor keeps its signature, including the optional options argument, so existing calls compile and behave as before.

Tests should pin that a new editor reports no changes, that altering each of the three controls alone reports one, and that setting the control back by hand clears it. They should also read width 8 into the fields, restore, and expect 3 in both the field and the box. Two further cases are worth having: the same color supplied once as a named color and once from components, and a dash style with no matching item, restored after the user has picked one.

@@ -2,7 +2,9 @@
  * A user control for editing a line's color, dash style and width. The constructor fills the style
  * list, then shows the given values in the picker, combo and number box. ReadFromControls copies
  * the edits back into the public fields, while SaveTo writes them straight from the controls into
- * a ChartStyleData, so neither call depends on the other.
+ * a ChartStyleData, so neither call depends on the other. The editor also remembers the style it
+ * was created with: HasChanges tells whether the controls have moved away from it, and
+ * RestoreOpeningStyle brings it back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,11 +30,26 @@
 		public new int Width;
 		private ObjectType ObjectKind;
 
+		// The style as the caller passed it. The public fields cannot keep it, because
+		// ReadFromControls overwrites them.
+		private readonly D2DColor OpeningColor;
+		private readonly LineStyle OpeningLineStyle;
+		private readonly int OpeningWidth;
+
+		// What the controls displayed for the opening style. This can differ from the passed
+		// values, for instance when the width lies outside the input's range.
+		private int ShownArgb;
+		private object ShownItem;
+		private int ShownWidth;
+
 		public ObjectStyleEditor(ObjectType objectType, D2DColor color, LineStyle lineStyle, int width, List<object> options = null)
 		{
 			this.InitializeComponent();
 
 			this.ObjectKind = objectType;
+			this.OpeningColor = color;
+			this.OpeningLineStyle = lineStyle;
+			this.OpeningWidth = width;
 
 			// Each item's value is cast straight to LineStyle, so item 4 reads back as
 			// (LineStyle)4.
@@ -43,13 +60,7 @@
 			this.ChartCombo.Items.Add(new ComboItem(miraFen.Resources.frmObjectProperties.LineStyleDashDotDot(), 3));
 			this.ChartCombo.Items.Add(new ComboItem(miraFen.Resources.frmObjectProperties.LineStyleSolid(), 4));
 
-			this.Color = color;
-			this.LineStyle = lineStyle;
-			this.Width = width;
-
-			this.ColorButton.SelectedColor = this.Color.ToGDIColor();
-			ComboItem.SetComboItem(this.ChartCombo, (int)this.LineStyle);
-			this.WidthInput.Value = this.Width;
+			this.RestoreOpeningStyle();
 		}
 
 		public void ReadFromControls()
@@ -71,6 +82,28 @@
 			this.Width = (this.WidthInput.Value);
 		}
 
+		/// <summary>
+		/// Puts the style the editor was created with back into the public fields and the controls,
+		/// dropping the user's edits.
+		/// </summary>
+		public void RestoreOpeningStyle()
+		{
+			this.Color = this.OpeningColor;
+			this.LineStyle = this.OpeningLineStyle;
+			this.Width = this.OpeningWidth;
+
+			this.ColorButton.SelectedColor = this.Color.ToGDIColor();
+			// Clear the selection first, so that a style without an item does not keep the item
+			// the user picked last.
+			this.ChartCombo.SelectedItem = null;
+			ComboItem.SetComboItem(this.ChartCombo, (int)this.LineStyle);
+			this.WidthInput.Value = this.Width;
+
+			this.ShownArgb = this.ColorButton.SelectedColor.ToArgb();
+			this.ShownItem = this.ChartCombo.SelectedItem;
+			this.ShownWidth = this.WidthInput.Value;
+		}
+
 		public void SaveTo(ref ChartStyleData style)
 		{
 			// A null style leaves nothing to write, so the call returns without touching the
@@ -90,5 +123,21 @@
 
 			style.Thickness = (this.WidthInput.Value);
 		}
+
+		/// <summary>
+		/// True while the controls show something other than they first showed for the opening
+		/// style. Reading or saving the edits does not reset it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Compare ARGB values, because a named color never equals the same color built
+				// from its components.
+				return this.ColorButton.SelectedColor.ToArgb() != this.ShownArgb
+					|| !object.ReferenceEquals(this.ChartCombo.SelectedItem, this.ShownItem)
+					|| this.WidthInput.Value != this.ShownWidth;
+			}
+		}
 	}
 }
